Templates can only refer to properties that sit directly on the object being filled. A placeholder such as "${Customer.Name}" or "${Lines[0].Total}" is never resolved from the object. Unless an extra-data key or an environment variable happens to carry that exact name, it is treated as unknown. Callers have to flatten their objects or copy nested values into the extra-data dictionary by hand.

Both FillTemplate and FillTemplateSimple should follow dotted property paths and numeric list indexes from the filled object. Plain names must keep resolving exactly as they do now.

Both template fillers look a placeholder up with a single `obj.GetType().GetProperty(name)`. In FillTemplate, a non-null PropertyInfo means the value is taken from the object even when it is null. Otherwise the lookup falls through to an exact key in extraData and then to an environment variable. FillTemplateSimple does the same property lookup into `val`, checks extraData first, then uses `val`, then the environment. Neither can reach a value that lives on an object hanging off a property.

This is a real gap for the template format. FillTemplate already supports lists through the `@@@` block and per-item templates, so a model with nested objects is clearly expected. To print a customer's name on an order, a caller must either add a flat property to the order or stuff the value into extraData by hand.

The fix belongs in one place: a private helper that both fillers call instead of `GetProperty` directly. The helper follows a path from the root object. The path is split on '.', and each segment is a property name optionally followed by one or more "[n]" indexes into an IList. Arrays and `List<T>` both implement IList, so "Lines[0]" works for the common cases. It reports back in two ways. It returns false when the path cannot be followed at all, so the caller keeps its existing fallback chain. It returns true with the value when the path is valid, and that value may be null.

I am not giving each filler its own walking loop. The two methods already differ in lookup order, and two copies of path parsing would drift apart. I am also not teaching the helper about extraData roots, such as "Order.Total" where "Order" is a dictionary key. That widens the meaning of extraData lookups, and it is a separate decision. An exact extraData key with dots in it still works as before, because an unresolvable path falls through to the same `ContainsKey(propName)` check.

Backward compatibility for plain names matters most. A name without '.' or '[' is one segment with no indexes. The helper calls `GetProperty(name)` on the root type, returns false if that is null, and otherwise returns true with `prop.GetValue(root)`. That is exactly the present behaviour in both methods, including, in FillTemplate, "property exists but is null counts as found". A C# property name can never contain '.' or '[', so any placeholder that resolved from a property before still resolves the same way. Any placeholder that did not resolve from a property before reached extraData or the environment. It still does, unless it is now a valid path on the object.

That last point is the one visible change beyond the feature. Suppose an environment variable is literally named "Customer.Name" and the object also has a Customer with a Name. The object now wins, which matches the documented priority of properties over the environment in FillTemplate. I also mend the two summary comments and the "a property that exists but returns null" comment so they describe paths.

Null handling needs care. Today a null obj throws NullReferenceException at `obj.GetType()` in both methods. This happens even for "${}" in FillTemplateSimple, because the type lookup runs before anything else. The helper therefore calls `root.GetType()` before it even checks for an empty path. That keeps the throw. A null value partway along the path is a different case: the path is valid, there is simply nothing there. The helper returns true with null in that case, so FillTemplate treats it as unknown. It then writes "" or the placeholder text, depending on replaceUnknownWithEmptyString, which is the same treatment a null top-level property gets today. An index past the end of a list is handled the same way.

Malformed paths return false. These include an empty path, an empty segment as in "A..B" or "A.", a segment that is only "[0]", an unclosed or empty bracket, and anything that is not plain digits. Indexing into something that is not an IList also returns false. For the digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so "-1", " 1" and "+1" are rejected rather than quietly accepted. That is the one reason for a new `System.Globalization` import. A missing property at any depth also returns false. After the first segment this is slightly generous: "Customer.Nmae" falls through to extraData and the environment under the full name rather than counting as a found null. But it keeps "false means not on this object" simple, and it matches how a misspelled top-level name behaves today.

In FillTemplate, the `if (prop != null)` branch becomes `if (TryGetPropertyPathValue(obj, propName, out pathValue))`, assigning `data = pathValue`. The `else if` on extraData and the environment `else` stay as they are. The split at the first colon happens before the lookup, so "${Customer.Total:{0:N2}}" gives propName "Customer.Total" and format "{0:N2}". Paths also work inside list item templates, because each item is filled through the same method.

In FillTemplateSimple, the `PropertyInfo info` lookup and the `if (info != null)` block collapse into one call that fills `val`. A false result leaves `val` null, which is what a missing property gave before. The extraData-first ordering and the Replace logic below are untouched.

Take an object with a property Customer whose value has Name "North", and the template "Hi ${Customer.Name}" with no extraData. Under the present lines, `GetProperty("Customer.Name")` is null and there is no extraData. Assuming no environment variable has that name, the output is "Hi " with replaceUnknownWithEmptyString true, or "Hi Customer.Name" with it false. Under the new lines, the helper walks Customer and then Name, and the output is "Hi North" either way.

A second example is "${Lines[1].Total:{0:N2}}" where Lines is a list whose second item has Total 3.5. Today this is unknown. With the change it formats to "3.50" in a culture that uses '.' as the decimal separator. "${Lines[5].Total}" on a two-item list resolves to a found null and so counts as unknown. "${Lines[x].Total}" is malformed, so it falls through to extraData and the environment under the full name.

Tests should pin several things. A plain name resolves and formats exactly as before, including a null property counting as unknown. Two-level and three-level paths resolve in both fillers. An index into an array and into a `List<T>` both resolve, and an out-of-range index is treated as unknown. A null intermediate value is treated as unknown rather than throwing. A malformed path, or an index into a non-list, still reaches an exact extraData key of the same name. A null obj still throws in both methods.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -92,8 +93,10 @@
 
         /// <summary>
         /// Single pass over the template. Each "${name:format}" is resolved first from a property
-        /// on obj, then from extraData, then from an environment variable. A null obj or null
-        /// templateText throws.
+        /// on obj, then from extraData, then from an environment variable. The name may also be a
+        /// property path such as "Customer.Name" or "Lines[0].Total", followed from obj; a path
+        /// that cannot be followed on obj falls through to extraData and the environment under
+        /// its full name. A null obj or null templateText throws.
         /// </summary>
         public static string FillTemplate(this object obj,
                                           string templateText,
@@ -167,12 +170,14 @@
                             propName = templateData;
                         }
 
-                        // Look up the property on the semi-specified object (or on the extra property dictionary)
-                        PropertyInfo prop = obj.GetType().GetProperty(propName);
-                        // A property that exists but returns null does not fall through to
+                        // Look up the property, or a property path such as "Customer.Name" or
+                        // "Lines[0].Total", on the semi-specified object (or on the extra property dictionary).
+                        // A path that resolves but yields null, whether the property itself, a value
+                        // along the way or an index past the end of a list, does not fall through to
                         // extraData or the environment; it counts as unknown.
-                        if (prop != null) {
-                            data = prop.GetValue(obj);
+                        object pathValue;
+                        if (TryGetPropertyPathValue(obj, propName, out pathValue)) {
+                            data = pathValue;
                         }
                         else if (extraData != null && extraData.ContainsKey(propName)) {
                             data = extraData[propName];
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// Simpler variant with no formats and no lists. Here extraData is checked before the
-        /// property, the reverse of FillTemplate.
+        /// property, the reverse of FillTemplate. Property paths such as "Customer.Name" or
+        /// "Lines[0].Total" are followed from obj by the same rules as in FillTemplate.
         /// </summary>
         public static string FillTemplateSimple(this object obj,
                                                 string templateText,
@@ -279,14 +285,11 @@
                                                                 placeHolderNameEnd - placeHolderNameStart + 1);
                 string placeHolderNameNoMarkers = placeHolderName.Substring(2, placeHolderName.Length - 3);
                 string s = "";
-                PropertyInfo info = obj.GetType().GetProperty(placeHolderNameNoMarkers);
-
-                // Look up the property on the semi-specified object (or on the extra property dictionary)
-
-                object val = null;
-                if (info != null) {
-                    val = info.GetValue(obj);
-                }
+
+                // Look up the property or property path on the semi-specified object (or on the extra property dictionary).
+                // A path that cannot be followed leaves val null, the same as a missing property.
+                object val;
+                TryGetPropertyPathValue(obj, placeHolderNameNoMarkers, out val);
 
                 if (extraData != null && extraData.ContainsKey(placeHolderNameNoMarkers)) {
                     s = GetValue(extraData[placeHolderNameNoMarkers]);
@@ -313,6 +316,86 @@
                 }
             } while (ndx < templateText.Length);
             return templateText;
+        }
+
+        /// <summary>
+        /// Follows a property path such as "Customer.Address.City" or "Lines[0].Name" from root.
+        /// Each dot-separated segment is a public property name, optionally followed by one or
+        /// more "[n]" indexes into an IList, where n is written with digits only. A plain name
+        /// resolves exactly like GetProperty on root. Returns false when the path cannot be
+        /// followed at all (an empty path or segment, a missing property, a malformed index, or
+        /// an index into a value that is not an IList), so callers can try other sources.
+        /// Returns true with a null value when the path is valid but a value along the way is null
+        /// or an index is past the end of its list. A null root throws NullReferenceException.
+        /// </summary>
+        static bool TryGetPropertyPathValue(object root,
+                                            string path,
+                                            out object value)
+        {
+            value = null;
+            // Resolve the root type first so a null root throws even for an empty path.
+            Type currentType = root.GetType();
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+
+            object current = root;
+            foreach (string segment in path.Split('.')) {
+                // Split the segment into the property name and any trailing "[n]" indexes.
+                int bracketNdx = segment.IndexOf('[');
+                string name = bracketNdx >= 0
+                                  ? segment.Substring(0, bracketNdx)
+                                  : segment;
+                if (name == "") {
+                    return false;
+                }
+
+                var indexes = new List<int>();
+                if (bracketNdx >= 0) {
+                    string rest = segment.Substring(bracketNdx);
+                    while (rest != "") {
+                        int closeNdx = rest.IndexOf(']');
+                        int index;
+                        if (rest[0] != '[' || closeNdx < 0 ||
+                            !int.TryParse(rest.Substring(1, closeNdx - 1), NumberStyles.None,
+                                          CultureInfo.InvariantCulture, out index)) {
+                            return false;
+                        }
+
+                        indexes.Add(index);
+                        rest = rest.Substring(closeNdx + 1);
+                    }
+                }
+
+                PropertyInfo prop = currentType.GetProperty(name);
+                if (prop == null) {
+                    return false;
+                }
+
+                current = prop.GetValue(current);
+                foreach (int index in indexes) {
+                    if (current == null) {
+                        break;
+                    }
+
+                    var list = current as IList;
+                    if (list == null) {
+                        return false;
+                    }
+
+                    current = index < list.Count ? list[index] : null;
+                }
+
+                // Nothing further can be followed from a null value; the path still counts as found.
+                if (current == null) {
+                    return true;
+                }
+
+                currentType = current.GetType();
+            }
+
+            value = current;
+            return true;
         }
 
 
